The mouse event queue describes press, release and move with bare numbers. The same three numbers are repeated where events are queued, where consecutive moves are merged, and where events are executed. Only a comment tells the reader to keep them in step, and a mismatch would go unnoticed by the compiler. Each number should be stated once, with queueing and execution behaving exactly as today.

When a mouse event is queued, the switch on `mtType` overwrites `eventDesc.dwTag` with 2 for a press, 4 for a release and 16 for a move. The merge check just below compares the last queued element's tag with a literal 16 again, and `ExecuteMouse` switches on 2, 4 and 16 to get the `MessageType` back. The agreement between these spots rests on a comment that says both switches must stay in step.

That is fragile because of how `ExecuteMouse` treats a tag it does not know: `mtType` starts as `MessageType.MouseDown`, so an unmatched tag silently becomes a press. If someone changed the move tag on the queueing side only, every queued move would arrive as a mouse down, with no exception and no compiler complaint. If the assignment changed but the merge check did not, moves would simply stop being merged. Neither slip points back to its cause.

I give the three tags names as private `uint` constants inside the queue class, right above `ExecuteMouse`, and use them in all three spots. Constants are compile-time values, so they remain legal as case labels. The obvious alternative is to store the `MessageType` itself in the event and drop the translation. I decide against it because it changes what `dwTag` holds, and I would first have to check whether anything else reads those values. A shared pair of mapping helpers would also work, but it adds indirection around two short switches whose only real trouble is the repeated literals. A new enum would need casts on both sides, since `dwTag` is numeric.

The values stay the same, so the results do too. A `MessageType.MouseMove` gets tag 16 under the present lines; if the last queued element is also a mouse element with tag 16, the merge branch is taken, and otherwise `ExecuteMouse` later turns 16 back into `MouseMove`. With the constants, the assignment, the comparison and the case label all read `MouseMoveTag`, which is 16, and the path is identical. A tag such as 8 matches no case before or after and still falls back to `MouseDown`; I keep that fallback and its comment, since changing it would be a behaviour change of its own.

The comment at the first switch spells out the numbers, so it has to change as well: it now only asks that both switches cover the same message types, which the constants cannot enforce. Key events probably carry tags of their own, but they do not go through this mouse translation, so I leave them alone. A test should pin down that press, release and move each come out of the queue as the type that went in, that two moves in a row are handled as one, and that a press between two moves keeps both of them.

@@ -71,23 +71,23 @@
 	            // rewrite the event type
 	            switch (mtType)
 	            {
-	                // The message type is replaced by the numeric tag ExecuteMouse maps back: 2
-	                // down, 4 up, 16 move. Both switches must stay in step.
+	                // The message type is replaced by the numeric tag that ExecuteMouse maps back.
+	                // Both switches must cover the same message types.
 	                case MessageType.MouseDown:
-	                    eventDesc.dwTag = 2; // mouse down
+	                    eventDesc.dwTag = MouseDownTag;
 	                    break;
 
                     case MessageType.MouseUp:
-	                    eventDesc.dwTag = 4; // mouse up
+	                    eventDesc.dwTag = MouseUpTag;
 	                    break;
 
                     // Consecutive moves collapse into one queue entry, so only the latest position
                     // is handled; a down or up in between keeps both moves.
                     case MessageType.MouseMove:
-	                    eventDesc.dwTag = 16; // mouse move
+	                    eventDesc.dwTag = MouseMoveTag;
 
 	                    // optimize a bit : if last elem is also a mousemove, we only have to transport the latest coordinates
-	                    if (null != _lastQueueElem && _lastQueueElem.Mouse && _lastQueueElem.EventDesc.dwTag == 16)
+	                    if (null != _lastQueueElem && _lastQueueElem.Mouse && _lastQueueElem.EventDesc.dwTag == MouseMoveTag)
 	                    {
 	                        // Overwrites the last queued element in place. This relies on
 	                        // _lastQueueElem still being in the queue, which Dequeue ensures by
@@ -235,21 +235,31 @@
 	            }
 	        }
 
+	        // Tags that identify a queued mouse event in EventDescription.dwTag. They are written
+	        // when the event is queued and mapped back to a MessageType in ExecuteMouse.
+	        private const uint MouseDownTag = 2;
+	        private const uint MouseUpTag = 4;
+	        private const uint MouseMoveTag = 16;
+
+	        /// <summary>
+	        /// Maps the tag of a queued mouse event back to its message type and lets the editor
+	        /// handle it.
+	        /// </summary>
 	        private void ExecuteMouse(VisualEditor editor, EventDescription eventDescription)
 	        {
                 MessageType mtType = MessageType.MouseDown;
 	            // An unknown tag falls back to MouseDown because of the initial value.
 	            switch (eventDescription.dwTag)
 	            {
-	                case 2: // mouse down
+	                case MouseDownTag:
 	                    mtType = MessageType.MouseDown;
 	                    break;
 
-                    case 4: // mouse up
+                    case MouseUpTag:
 	                    mtType = MessageType.MouseUp;
 	                    break;
 
-                    case 16: // mouse move
+                    case MouseMoveTag:
 	                    mtType = MessageType.MouseMove;
 	                    break;
 	            }
